The game-step tests only ever drive a run down the failure path: a failed UCC log stops the sequence before the game starts. Nothing checks the normal case, where a clean make lets the run go on and start the game with the step's arguments. Nothing checks either that the log-wait step reads the log fresh each time, so a log that failed and is then fixed passes. Both are what a mod author relies on every build. Add test cases for them, and share the success log line and the make-then-play sequence between tests rather than repeating them inline.

The tests drive the real steps against a stand-in game three folders up, under System/. `UCCWaitPassesOnlyALogWithTheSuccessLine` checks `ucopUCCWait.Execute` in one order: no log gives 0, a log holding "Log: Success - 0 error(s), 0 warning(s)" gives 1, and a log holding "Error: Bad" gives 2. `RunStopsAtAFailedMake` loads a two-step sequence into `fMain` that waits on Test.log and then starts UT2004 with "DM-Test". It seeds a failing log, clicks `bRun`, and checks that the third log line reads "UCC Failure from Test.log" and that the stand-in game never wrote UT2004.log.

The sequence runner is only covered where it stops. If it stopped after the wait step even on success, or dropped the game step's arguments when it ran from a sequence rather than a directly built `ucopUT2004`, every test here would still pass. The happy path of the tool is make, check the log, play. That path deserves its own case.

The new case uses the same two-step sequence as the failure test, with a success log seeded in Test.log instead. After the click it checks that UT2004.log exists and holds "UT2004.exe DM-Test\n". The existing direct test of `ucopUT2004` already shows that the stand-in writes that file as it exits, in the form "UT2004.exe " followed by the arguments and a newline. Reading the file straight after `PerformClick` therefore also shows that the run waited for the game. The failure test already relies on the run finishing inside `PerformClick` when it reads `Log()[2]`. I also check that the log does not contain the failure line. I don't assert the exact success text or line positions, because I would only be guessing at them.

For the wait step, the current order (missing, good, bad) never tests a bad log followed by a good one. A step that cached its first verdict, or that kept "failed" state after handing the log to the viewer, would slip through. A second case runs bad, then good, then deleted, and expects 2, 1 and 0. The 2 comes from the failure path, which the existing test already shows returns 2 with WordPad's stand-in on PATH. The 0 for a deleted log matches the existing first assertion. The constructor deletes Test.log before each test, so neither case depends on leftovers from another.

Two literals would otherwise repeat. The success line would appear in three places, and the make-then-play sequence string in two. I pull each into a `const string` field next to `GameSystem`, with a short comment on what each stands for. I keep them as constants rather than helper methods, because the tests pass them straight to `File.WriteAllText` and `Seq`. A method that seeded the log and built the form would hide the one thing each test varies. The existing tests switch to the constants without changing their values. "UCCWAIT\nTest.log\n\n\nTrue\n" + "UT2004\nDM-Test\n\n\nTrue\n" stays byte for byte the same, so `RunStopsAtAFailedMake` checks exactly what it checked before.

An example shows the gap. Today, with Test.log holding the success line, no test loads the sequence and clicks Run. A runner that ignored the second step would produce no UT2004.log and no failing test. With the new case, that same runner fails the `File.Exists` check. A correct runner gives UT2004.log the contents "UT2004.exe DM-Test\n", which the test compares exactly.

For the wait step: today, a step that remembered a failure would answer 0, 1, 2 in the existing order and pass. The new order writes "Error: Bad\n" first and expects 2, then writes the success line and expects 1. A step with stale state would return 2 again and fail. Then the file is deleted and the step must fall back to 0.

Edge cases: the game step's log is deleted in the constructor, so the `File.Exists` check cannot be fooled by an earlier test. The new run test does not depend on `MONO_IOMAP` beyond what the failure test already needs, since both load the same sequence. I leave the batch-file test alone. Its behaviour turns on the shell refusing the file, and that is unrelated to this gap.

Nothing outside the tests changes, and no existing assertion is loosened. Two existing tests only switch to constants, and two cases are added.

@@ -15,6 +15,10 @@
 	public class GameStepTests : WindowTest
 	{
 		static readonly string GameSystem = Path.GetFullPath(App + "../../../System/");
+		// The line a clean UCC make ends its log with.
+		const string Success = "Log: Success - 0 error(s), 0 warning(s)\n";
+		// Waits on Test.log, then starts the game on DM-Test.
+		const string MakeThenPlay = "UCCWAIT\nTest.log\n\n\nTrue\n" + "UT2004\nDM-Test\n\n\nTrue\n";
 
 		public GameStepTests()
 		{
@@ -41,7 +45,7 @@
 			u.UpdateOperation();
 			fLog l = new fLog();
 			Assert.Equal(0, u.Execute(l));
-			File.WriteAllText(GameSystem + "Test.log", "Log: Success - 0 error(s), 0 warning(s)\n");
+			File.WriteAllText(GameSystem + "Test.log", Success);
 			Assert.Equal(1, u.Execute(l));
 			// A failed log is handed to WordPad's stand-in; without one on PATH, Process.Start throws.
 			File.WriteAllText(GameSystem + "Test.log", "Error: Bad\n");
@@ -49,14 +53,43 @@
 		}
 
 		[Fact]
+		public void UCCWaitReadsTheLogAfreshEachTime()
+		{
+			ucopUCCWait u = new ucopUCCWait();
+			u.uLogFile = "Test.log";
+			u.UpdateOperation();
+			fLog l = new fLog();
+			// A failure first: the step must not keep that verdict once the log is fixed.
+			File.WriteAllText(GameSystem + "Test.log", "Error: Bad\n");
+			Assert.Equal(2, u.Execute(l));
+			File.WriteAllText(GameSystem + "Test.log", Success);
+			Assert.Equal(1, u.Execute(l));
+			File.Delete(GameSystem + "Test.log");
+			Assert.Equal(0, u.Execute(l));
+		}
+
+		[Fact]
 		public void RunStopsAtAFailedMake()
 		{
 			File.WriteAllText(GameSystem + "Test.log", "Error: Bad\n");
 			fMain f = Start();
-			f.LoadSequence(Seq("run", "UCCWAIT\nTest.log\n\n\nTrue\n" + "UT2004\nDM-Test\n\n\nTrue\n"));
+			f.LoadSequence(Seq("run", MakeThenPlay));
 			Get<Button>(f, "bRun").PerformClick();
 			Assert.Equal("UCC Failure from Test.log", Log()[2]);
 			Assert.False(File.Exists(GameSystem + "UT2004.log"));
+		}
+
+		[Fact]
+		public void RunGoesOnToTheGameAfterAGoodMake()
+		{
+			File.WriteAllText(GameSystem + "Test.log", Success);
+			fMain f = Start();
+			f.LoadSequence(Seq("run", MakeThenPlay));
+			Get<Button>(f, "bRun").PerformClick();
+			Assert.DoesNotContain("UCC Failure from Test.log", Log());
+			// The game step ran from the sequence with its own arguments, and the run waited for it.
+			Assert.True(File.Exists(GameSystem + "UT2004.log"));
+			Assert.Equal("UT2004.exe DM-Test\n", File.ReadAllText(GameSystem + "UT2004.log"));
 		}
 
 		[Fact]
